The finish panel's star display is barely tested. The saved-rating theory derives its expected Star2 colour from `variables.stars`, the value it should be checking. If the rating came out wrong, the test would still expect whatever the game showed. Only Star2 and Star3 are ever looked at. The rating theory skips the middle of each band (2 and 5 deaths) and anything well past 7.

Expected ratings and star colours should come from the test data, not from game state. Every star should be checked, and the rating boundaries should be fully pinned.

`OnlyABetterStarRatingIsSaved` has one assertion that proves almost nothing. Its expected colour for Star2 is built as `variables.stars >= 2 ? 210 : 60`. `variables.stars` is the rating the game computed for this run, so the assertion only checks that the panel agrees with the game's own rating, whatever it is. Suppose a broken threshold rated 0 deaths as 1 star. The test would expect alpha 60 for Star2, the panel would show 60, and the test would pass. The `kept` check would fail in that case, but only by accident of the chosen data, not because the display was checked.

The same theory has a second blind spot. Its three rows have saved ratings of 2 or 3 and run ratings of 2 or 3. Nothing covers a run that rates below the saved value by a wide margin, such as 0 stars against a saved 3. Nothing covers a first finish where the saved rating is 0. Those are the rows where "only a better rating is saved" matters most.

`FinishingALevelSavesItsStarsAndMoneyAndShowsThePanel` finishes with 0 deaths, so it should light all three stars. It only looks at Star3. A panel that lit Star3 but left Star1 dim would go unnoticed.

`TheStarRatingFallsWithDeaths` documents the bands as 0, 1-3, 4-6 and 7 or more, with ratings 3, 2, 1 and 0. Its data tests 0, 1, 3, 4, 6 and 7. It never checks a value inside a band, and never a count well past 7. A threshold written as equality, say `death == 7` for the zero band, would pass 7 and silently rate 20 deaths some other way. The theory also stops at the variable and never looks at what the player sees.

My approach is to make every expected value come from the test's own parameters. I will add one static helper next to `X` that, given a star number and a rating, returns the expected colour text. That is alpha 210 when the star number is at or below the rating, and 60 otherwise, in the same `RawImage.color=RGBA(219, 216, 105, ...)` form the file already asserts on. The lit and dim values come straight from the existing assertions. I infer that Star1 follows the same rule as Star2 and Star3, which is probably how the panel is built, since all three share one colour and alpha pair. A helper keeps the three tests from each spelling out the interpolated string with its ternary.

I considered keeping the `variables.stars` expression and just adding an `Assert.Equal` on the rating beforehand. That would close the hole, but the colour would still rest on a runtime value, and readers would still have to work out the expectation. An explicit `rated` column in the data reads more plainly.

The saved-rating theory gains a `rated` parameter between `deaths` and `kept`, and asserts `variables.stars` equals it after the run. It then checks Star1 through Star3 against `rated`. The existing rows become (2, 0, 3, 3), (2, 3, 2, 2) and (3, 1, 2, 3). Two rows are added:

- (3, 7, 0, 3): seven deaths rate 0, the saved 3 is kept, and every star is dim.
- (0, 4, 1, 1): a first finish with four deaths saves 1 and lights only Star1.

The doc comment grows to list these. It also states the point the old assertion hinted at: the panel shows this run's rating, not the saved one. Take (3, 7, 0, 3). The old assertion expected alpha 60 for Star2 only because `variables.stars` happened to be 0, and it would have expected 210 had the game wrongly rated it 2. The new one expects 60 for all three stars regardless.

The rating theory gains rows for 2, 5 and 20 deaths, giving 2, 1 and 0, so each band is hit at both edges and once inside. After checking `variables.stars`, it finishes the level and waits 2 seconds, the same wait the finish-panel test uses before the panel is fully shown. It then checks all three star colours against `stars`. For 4 deaths that means Star1 at 210 and Star2 and Star3 at 60. For 0 deaths all three are at 210.

One thing I rely on is that finishing does not change the rating. The death count is set before the finish and nothing in these steps adds a death, so `variables.stars` should hold. The saved-rating theory already asserts on the panel after the same sequence, so the panel is readable at that point. Finishing Level1 also writes `pa_save_stars1`, but no other assertion in the rating theory reads it. The finish-panel test swaps its single Star3 assertion for a loop over all three stars at rating 3. None of these changes drops an existing check; each former assertion is still made, now with a fixed expectation.

@@ -8,6 +8,13 @@
     /// Throws a null reference if no object has that name.
     /// </summary>
     static float X(string name) => GameObject.Find(name).transform.position.x;
+
+    /// <summary>
+    /// The finish panel colour of a star: lit (alpha 210) when the run rated at least that many
+    /// stars, dim (alpha 60) otherwise.
+    /// </summary>
+    static string Star(int star, int rated) =>
+        $"RawImage.color=RGBA(219, 216, 105, {(star <= rated ? 210 : 60)})";
 
     [Fact]
     public void ATapJumpsOnceUntilTheFeetLandAgain()
@@ -115,10 +122,13 @@
     [Theory]
     [InlineData(0, 3)]
     [InlineData(1, 2)]
+    [InlineData(2, 2)]
     [InlineData(3, 2)]
     [InlineData(4, 1)]
+    [InlineData(5, 1)]
     [InlineData(6, 1)]
     [InlineData(7, 0)]
+    [InlineData(20, 0)]
     public void TheStarRatingFallsWithDeaths(int deaths, int stars)
     {
         var session = Session.Playing("Level1");
@@ -126,6 +136,12 @@
         // One short step lets the rating update from the death count.
         session.Do("wait 0.02");
         Assert.Equal(stars, variables.stars);
+        // The finish panel lights exactly that many stars.
+        session.Do("enter Player FinishLine", "wait 2");
+        for (var star = 1; star <= 3; star++)
+        {
+            Assert.Contains(Star(star, stars), session.Show($"Star{star}"));
+        }
     }
 
     [Fact]
@@ -138,27 +154,38 @@
         Assert.Equal((3, 13), (PlayerPrefs.GetInt("pa_save_stars3"), PlayerPrefs.GetInt("pa_save_money")));
         session.Do("wait 2");
         Assert.Contains("CanvasGroup.alpha=1 ", session.Show("FinishPanel"));
-        Assert.Contains("RawImage.color=RGBA(219, 216, 105, 210)", session.Show("Star3"));
+        // No deaths rate three stars, so all three are lit.
+        for (var star = 1; star <= 3; star++)
+        {
+            Assert.Contains(Star(star, 3), session.Show($"Star{star}"));
+        }
         Assert.Contains("isPlaying=true", session.Show("Stars"));
         Assert.Contains("AudioSource.isPlaying=false", session.Show("Music"));
         Assert.Equal("Player: not found\n", session.Show("Player"));
     }
 
     /// <summary>
-    /// Saved rating against this run's rating: 2 and 3 keeps 3, 2 and 2 keeps 2, 3 and 2 keeps 3.
+    /// Saved rating against this run's rating: 2 and 3 keeps 3, 2 and 2 keeps 2, 3 and 2 keeps 3,
+    /// 3 and 0 keeps 3, and 0 and 1 keeps 1. The panel shows this run's rating, not the saved one.
     /// </summary>
     [Theory]
-    [InlineData(2, 0, 3)]
-    [InlineData(2, 3, 2)]
-    [InlineData(3, 1, 3)]
-    public void OnlyABetterStarRatingIsSaved(int saved, int deaths, int kept)
+    [InlineData(2, 0, 3, 3)]
+    [InlineData(2, 3, 2, 2)]
+    [InlineData(3, 1, 2, 3)]
+    [InlineData(3, 7, 0, 3)]
+    [InlineData(0, 4, 1, 1)]
+    public void OnlyABetterStarRatingIsSaved(int saved, int deaths, int rated, int kept)
     {
         var session = Session.Playing("Level2", ("pa_save", 2), ("pa_save_stars2", saved));
         variables.death = deaths;
         session.Do("wait 0.02", "enter Player FinishLine", "wait 2");
+        Assert.Equal(rated, variables.stars);
         Assert.Equal(kept, PlayerPrefs.GetInt("pa_save_stars2"));
-        // Star2 is lit (alpha 210) only when the run rated at least 2.
-        Assert.Contains($"RawImage.color=RGBA(219, 216, 105, {(variables.stars >= 2 ? 210 : 60)})", session.Show("Star2"));
+        // Each star is lit only when the run rated at least that many, whatever was saved before.
+        for (var star = 1; star <= 3; star++)
+        {
+            Assert.Contains(Star(star, rated), session.Show($"Star{star}"));
+        }
     }
 
     [Fact]
